GetYDJH can look up only one machine number at a time. Whatever arrives in jh goes to the platform as a single number, so "A01,A02" is searched for as one odd value. A screen that needs a few machines has to call repeatedly and join the lists itself, or fetch everything and filter.

Let callers pass several machine numbers in jh, separated by commas, and get one combined list back. The "no machine found" outcome should appear only when none of them matches, and a failed lookup should fail the whole call. A single or blank jh must behave as it does today.

GetYDJH takes a jhParam and copies its jh straight into the jh_no filter of the request body, replacing only a blank value with an empty string. Nothing looks inside the value. If a caller passes "A01,A02", the body carries jh_no "A01,A02", which is one filter value as far as this code is concerned. The platform most likely finds no machine with that number, so the caller gets the frmWeiGetJhInList code although A01 and A02 may both exist.

The need comes from the shape of the request: sysYdjh holds one jh_no and one status. I don't want to change that shape or send a joined value in some new format, because the platform defines the protocol and I have no ground to assume that it accepts more than one number. The addition therefore has to stay on this side. The method should send one ordinary body per number and join the replies.

The simplest route would be a loop around the existing request code inside GetYDJH, but that method already handles the caller check, the configuration, the request and the reply mapping. I prefer to let GetYDJH keep the checks and the decrypted softid, and to move the request and the mapping into a private QueryYDJH that handles one number. Each query then starts with its own failed Result. This matters because a Result reused from an earlier successful number would still have bResult set to true if a later number ended on an error branch that sets only the message and the code.

Splitting goes into a small SplitJh helper. When jh is blank or contains no comma, it returns the value untouched as the only entry, so even a value with surrounding spaces reaches jh_no exactly as it does now. Only a value with a comma is split, and there I trim the parts, drop the empty ones and remove repeats. "A01, A02,A01" becomes A01 and A02, so no number is requested twice and the same machine is not listed twice because of a repeated entry.

One input needs care: a jh made only of commas. After splitting, nothing is left, and falling back to an empty jh_no would turn a malformed filter into no filter at all, which probably returns every machine. For "," the helper therefore returns the original text, and the body carries jh_no "," as it does today. It also means that the helper never returns an empty list, so the loop in GetYDJH always sends at least one request and the untouched failure Result cannot slip through as the answer.

For the combined answer I pass one list, allYdjh, through all the queries. Each successful reply adds its entries, and the mapping then looks at the accumulated list instead of the latest reply. If A01 matches and A02 does not, the second query still sees one entry, so it serializes that entry into oResult with the Success code. If neither matches, allYdjh is empty, and the result is bResult true with frmWeiGetJhInList and the message from the last reply. Serializing the accumulated list after every reply repeats a little work, but it keeps the serialization where it already is and makes the last Result the complete one, with no separate merge step.

For a single number the outcome is the same as before. With jh "A01" and two entries in the reply, the present lines serialize those two entries. The new lines add the same two entries to an empty list and serialize that. With a null jh, SplitJh returns one null entry, and the existing blank check turns it into an empty jh_no. The reg_flag value applies to every number in the call and keeps its own blank handling.

When one lookup fails, GetYDJH returns that failed Result at once and sends nothing for the remaining numbers. I considered returning what was found so far, but a partial list with a success flag would look complete, and the caller could not tell a missing machine from a lookup that never worked. The failed Result has no oResult assigned, so entries collected earlier are not handed out beside an error.

Two comments need attention. The header says that every call creates its own Post, which no longer fits a call that sends several requests, so it should speak of a new Post for each request. The summary on GetYDJH should mention the comma form, since callers have no other way to learn of it. One thing still has to be checked: whether the platform matches jh_no exactly. If it matches by part of the number, two overlapping filters could return the same machine twice, because I remove repeats among the requested numbers and not among the returned entries.

Tests should pin down the bodies as well as the Result. A null jh, "A01" and "," should each give one body, with jh_no empty, "A01" and "," respectively. "A01, A02,A01" should give two bodies in that order, with the same status in both. On the reply side, I would cover a match for only the first number, a match for only the second, no match at all, and a failure on the second number after a match on the first, which must end with bResult false.

@@ -5,8 +5,9 @@
  * configuration. Otherwise it decrypts the stored softId and posts a JSON body with a fixed
  * item_id and an action path to the platform's Entrance.ashx. The platform reply is parsed into
  * OperationPlatformResult and mapped onto the Result's flag, error code, message and payload.
- * Every call rereads the configuration and creates its own Post, so the methods share no state and
- * need no call order.
+ * GetYDJH sends one such body per machine number and joins the returned lists.
+ * Every call rereads the configuration and creates a new Post for each request, so the methods
+ * share no state and need no call order.
  */
 using MILELOR.Mobile.Model;
 using MILELOR.Utility;
@@ -271,7 +272,7 @@
         /// <summary>
         /// 获取机号
         /// </summary>
-        /// <param name="param"></param>
+        /// <param name="param">jh 可传入多个机号，用英文逗号分隔</param>
         /// <returns></returns>
         public override Result GetYDJH(jhParam param)
         {
@@ -296,6 +297,49 @@
             }
 
             string softid = MILELOR.Utility.EncryptUtil.Decrypt(server.softId);
+
+            // Every number is queried on its own and adds its entries to allYdjh, so the Result of
+            // the last query covers all numbers. The first failed query ends the whole call.
+            List<GetYDJHByJingYing> allYdjh = new List<GetYDJHByJingYing>();
+            foreach (string jh in SplitJh(param.jh))
+            {
+                res = QueryYDJH(softid, jh, param.reg_flag, allYdjh);
+                if (!res.bResult)
+                {
+                    return res;
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的机号，至少返回一项
+        /// </summary>
+        private static List<string> SplitJh(string jh)
+        {
+            // A blank or single value is passed on exactly as given.
+            if (string.IsNullOrWhiteSpace(jh) || !jh.Contains(","))
+            {
+                return new List<string>() { jh };
+            }
+
+            List<string> jhList = jh.Split(',').Select(p => p.Trim()).Where(p => p != "").Distinct().ToList();
+            // A value of only commas is kept as given, because an empty jh_no would drop the filter.
+            if (jhList.Count == 0)
+            {
+                jhList.Add(jh);
+            }
+            return jhList;
+        }
+
+        /// <summary>
+        /// 查询单个机号，并将结果追加到 allYdjh
+        /// </summary>
+        private Result QueryYDJH(string softid, string jh, string regFlag, List<GetYDJHByJingYing> allYdjh)
+        {
+            Model.Result res = new Model.Result();
+            res.bResult = false;
 
             string strRet1 = string.Empty;
 
@@ -309,8 +353,8 @@
                 {
                     item_id = "6003",
                     softid = softid,
-                    jh_no = string.IsNullOrWhiteSpace(param.jh) ? "" : param.jh,
-                    status = string.IsNullOrWhiteSpace(param.reg_flag) ? "" : param.reg_flag
+                    jh_no = string.IsNullOrWhiteSpace(jh) ? "" : jh,
+                    status = string.IsNullOrWhiteSpace(regFlag) ? "" : regFlag
                 }
             };
 
@@ -339,10 +383,14 @@
                 {
                     // bResult becomes true even when the list is null or empty.
                     res.bResult = true;
-                    // A successful reply with no entries is reported as a success flag with the
+                    if (weidian.ydjhList != null)
+                    {
+                        allYdjh.AddRange(weidian.ydjhList);
+                    }
+                    // When no number queried so far has entries, the success flag comes with the
                     // frmWeiGetJhInList code and the platform's message, so callers must check
                     // sErrCode as well as bResult.
-                    if (weidian.ydjhList == null || weidian.ydjhList.Count <= 0)
+                    if (allYdjh.Count <= 0)
                     {
                         res.sErrCode = UtilityHandler.ToStringEx(ErrorCode.frmWeiGetJhInList);
                         res.errMsg = weidian.errMsg;
@@ -351,7 +399,7 @@
                     {
                         // Only a non-empty list is serialized into oResult; in the empty case
                         // oResult stays unset.
-                        res.oResult = JsonHelp.ToString(weidian.ydjhList);
+                        res.oResult = JsonHelp.ToString(allYdjh);
                         res.sErrCode = UtilityHandler.ToStringEx(ErrorCode.Success);
                         res.errMsg = "成功";
                     }
